The missing-pages window lists every student's received and absent pages for an upload, but the rows cannot be taken out of the window. Whoever has to follow up with students has to retype names, accounts and page numbers by hand. The list should be copyable as plain tab-separated text with a header line, so it pastes cleanly into a spreadsheet or a message. It should be possible to copy the selected rows (also with Ctrl+C), all rows, or only the students who are actually missing pages. The window's layout and the query it makes stay as they are.

Today `Init` fetches the page statistics and, when `success` is true and `errorCode` is 0, builds a `PageInfo2` for every student and adds that object directly to `listView1.Items`. Each row holds the task name, group name, student name, account, a received/total string such as "6/8", and the absent pages joined by commas, or "0" when none are missing. The only copy actions in the window are the two buttons that put the guid on the clipboard and call `LableShow`. Nothing lets the user get the rows themselves out, and that is the gap I want to close.

Because the items in the list are the `PageInfo2` objects themselves, the data is already in the list and nothing has to be stored again. A copy routine can walk `listView1.Items`, cast each item back to `PageInfo2`, and format it. That keeps the copied text identical to what the columns show, including the "6/8" and "3,5" strings that `Init` already builds. I won't rebuild anything from the raw server reply.

I want the feature entirely in the code-behind, without touching the XAML. So I create a `ContextMenu` in code and attach it to `listView1.ContextMenu`, and I hook Ctrl+C on the list. The list probably has no context menu of its own yet, so assigning one should not replace anything. Both are set up in a new `InitCopyMenu` that the constructor calls right after it sets the guid button text. It runs before the queued `Init` fills the rows, so the menu is in place by the time data appears. The three entries are kept as fields so the menu's `Opened` handler can enable or disable them each time it opens.

The menu has three entries: copy the selected rows (labelled with the Ctrl+C gesture), copy all rows, and copy only the students with missing pages. All three go through one `CopyRows(selectedOnly, missingOnly)` so the formatting lives in one place. I could have made three separate copy routines, but they would differ only in which rows they skip, and any later change to the column order would have to happen three times.

For the selected case I still iterate `listView1.Items` and test `SelectedItems.Contains(item)`, instead of iterating `SelectedItems` directly. `SelectedItems` is ordered by when rows were selected, so a user who ctrl-clicks from the bottom up would get the rows reversed. Walking `Items` keeps the copied rows in the order the list shows. The lists are one upload's students, so the quadratic `Contains` check costs nothing worth noticing.

Deciding who is "missing pages" is the subtle part. The obvious test is `absentpageNOs == "0"`, since `Init` writes "0" for an empty absent list. But a reply whose absent list is exactly [0] also produces the string "0", and that test would wrongly count the student as complete. The `totalPageCount` string avoids the ambiguity. `Init` builds it as total minus absent count, then "/", then total, so a complete student always has equal halves, like "8/8". A student with one absent page has unequal halves, like "7/8", whatever the page number is. `IsComplete` splits on '/' and compares the two parts, and returns false when the string is null or does not split in two. An odd row is therefore copied rather than dropped.

Here is one concrete upload. Student A has a total of 8 with absent [3,5], and student B has a total of 8 with no absent pages. The list shows A as "6/8" with "3,5" and B as "8/8" with "0". Today there is no way to copy either row. After the change, "copy all" gives the header line plus both rows, each with six tab-separated fields ending in "6/8\t3,5" and "8/8\t0". The missing-only entry gives the header plus A alone. A student with a total of 8 and absent [0] shows "7/8" with "0", and stays in the missing-only copy, where a check on the "0" text would have dropped them.

The output format is a fixed header constant, `CopyHeader`, followed by one line per row. Fields are separated by tabs and lines end with "\r\n", which is what Windows spreadsheets and text boxes expect on paste. The header has six titles matching the six fields written per row. `taskNo` is left out because `Init` never assigns it, so the column would always be empty. `uploadpageNOs` is left out because `Init` never fills it either and the list does not show it.

The fields come from the server, so a name with a tab or line break would shift columns or split a row. A small `CleanField` replaces tab, carriage return and line feed with spaces and turns null into an empty string. A null is possible when a key is missing from the JSON, since Json.NET then leaves the string property null. Without this, `StringBuilder.Append` would still accept the null, but the intent is clearer this way. The absent-page string never contains those characters, so its commas survive untouched.

When nothing matches I don't touch the clipboard. If the missing-only copy finds every student complete, a short message box says there is no student with missing pages, so the click doesn't look like it failed silently. For the other two cases an empty result can only come from an empty list or empty selection, and the `Opened` handler already disables those entries in that state. The third-party card branch and every error branch of `Init` leave the list empty, so in those situations the menu simply shows all entries disabled.

Ctrl+C goes through `PreviewKeyDown`, not `KeyDown`, so a list control that handles the copy gesture itself cannot swallow the key first. It only acts, and only marks the event handled, when Control is held and at least one row is selected. With no selection the key passes on as before. A successful copy calls the existing `LableShow`, so the user sees the same copy hint as for the guid buttons.

`LableShow` subscribes `timerEventHandler` to the shared timer each time it is called, so extra copy actions pile up handlers. Each of them only stops the timer and hides the label, so running several on one tick still hides the hint once, as it does today after repeated guid copies. I leave that as it is because it is outside this feature. The clipboard call is the same `Clipboard.SetDataObject` the guid buttons use, with the same lack of special handling.

Some comments become inaccurate and need mending. The file header says only the two copy buttons share the timer, and it should now also describe the list copy. The timer's summary needs the same correction. The remark in `Init` about the columns reading the `PageInfo2` properties should say the copy menu reads them too. `System.Text` is needed for `StringBuilder`. `MenuItem`, `ContextMenu`, `Key`, `Keyboard` and `ModifierKeys` are already covered by the existing `System.Windows.Controls` and `System.Windows.Input` imports. The constructor's signature stays the same, so `new MissPage()` elsewhere keeps working unchanged.

A test should check several things. Copying all rows yields exactly one header line plus one line per row, in display order. The selected copy follows display order, not click order. The missing-only copy keeps "6/8" and "7/8" rows and drops "8/8" and "0/0" rows. A field containing a tab comes out with a space. Finally, a missing-only copy with no incomplete students leaves the clipboard as it was.

@@ -4,13 +4,16 @@
  * Init sends a synchronous HTTP GET, reads a one-line JSON reply and deserializes it into the
  * private reply classes. For the third-party card page type, only the server's message is shown.
  * Otherwise each student entry is turned into a PageInfo2 display row in listView1, or an error
- * code is shown as a message box. The two copy buttons share one timer that briefly shows a hint
- * label.
+ * code is shown as a message box. The two copy buttons and the list's copy menu share one timer
+ * that briefly shows a hint label. The list's context menu copies the selected rows (also with
+ * Ctrl+C), all rows, or only the students with missing pages, as tab-separated text with a header
+ * line, ready to paste into a spreadsheet.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,13 +33,16 @@
             InitializeComponent();
             // Appends the guid to the button's text from the XAML, separated by a space.
             button_guid.Content = button_guid.Content + " " + OCRClientV3_Global.strGuidValue;
+            // The copy menu is attached before the rows arrive, so it is ready once Init fills them.
+            InitCopyMenu();
             // Queued rather than called directly, so Init runs on the UI thread after the
             // constructor has returned and the window exists.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(Init));
         }
 
         /// <summary>
-        /// One timer shared by both copy buttons, used to hide the copy hint again.
+        /// One timer shared by both copy buttons and the list's copy menu, used to hide the copy
+        /// hint again.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
 
@@ -95,6 +101,19 @@
             public string totalPageCount { get; set; }
 
         }
+
+        /// <summary>
+        /// Entries of the list's copy menu, kept as fields so the menu can enable them each time
+        /// it opens.
+        /// </summary>
+        private MenuItem menuCopySelected = new MenuItem();
+        private MenuItem menuCopyAll = new MenuItem();
+        private MenuItem menuCopyMissing = new MenuItem();
+
+        /// <summary>
+        /// First line of copied text, one title per copied column.
+        /// </summary>
+        private const string CopyHeader = "任务名称\t分组\t学生姓名\t账号\t已收/总页数\t缺页";
 
         private void Init()
         {
@@ -226,7 +245,7 @@
                         }
                         newitem.Content = pageinfo;
                         // The PageInfo2 object itself is added as the item, so the list view's
-                        // columns read its properties.
+                        // columns and the copy menu read its properties.
                         listView1.Items.Add(pageinfo);
                     }
                 }
@@ -292,6 +311,130 @@
         }
 
         /// <summary>
+        /// Builds the list's context menu and the Ctrl+C shortcut for copying rows.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            menuCopySelected.Header = "复制选中行";
+            menuCopySelected.InputGestureText = "Ctrl+C";
+            menuCopySelected.Click += new RoutedEventHandler(menuCopySelected_Click);
+
+            menuCopyAll.Header = "复制全部";
+            menuCopyAll.Click += new RoutedEventHandler(menuCopyAll_Click);
+
+            menuCopyMissing.Header = "仅复制缺页学生";
+            menuCopyMissing.Click += new RoutedEventHandler(menuCopyMissing_Click);
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(menuCopySelected);
+            copyMenu.Items.Add(menuCopyAll);
+            copyMenu.Items.Add(menuCopyMissing);
+            copyMenu.Opened += new RoutedEventHandler(copyMenu_Opened);
+
+            listView1.ContextMenu = copyMenu;
+            listView1.PreviewKeyDown += new KeyEventHandler(listView1_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Enables only the entries that would copy something at the moment the menu opens.
+        /// </summary>
+        private void copyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            menuCopySelected.IsEnabled = listView1.SelectedItems.Count > 0;
+            menuCopyAll.IsEnabled = listView1.Items.Count > 0;
+            menuCopyMissing.IsEnabled = listView1.Items.Count > 0;
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, the same as the first menu entry. With nothing
+            // selected the key is left to the list.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && listView1.SelectedItems.Count > 0)
+            {
+                CopyRows(true, false);
+                e.Handled = true;
+            }
+        }
+
+        private void menuCopySelected_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(true, false);
+        }
+
+        private void menuCopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(false, false);
+        }
+
+        private void menuCopyMissing_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(false, true);
+        }
+
+        /// <summary>
+        /// Copies rows to the clipboard as tab-separated text after a header line, in the order
+        /// the list shows them. selectedOnly keeps the selected rows, missingOnly keeps the rows
+        /// whose received count is below the total. Nothing is copied when no row is left.
+        /// </summary>
+        private void CopyRows(bool selectedOnly, bool missingOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CopyHeader).Append("\r\n");
+            int count = 0;
+
+            foreach (object item in listView1.Items)
+            {
+                PageInfo2 row = item as PageInfo2;
+                if (row == null)
+                    continue;
+                if (selectedOnly && !listView1.SelectedItems.Contains(item))
+                    continue;
+                if (missingOnly && IsComplete(row))
+                    continue;
+
+                sb.Append(CleanField(row.taskName)).Append('\t');
+                sb.Append(CleanField(row.groupName)).Append('\t');
+                sb.Append(CleanField(row.studentname)).Append('\t');
+                sb.Append(CleanField(row.userAccount)).Append('\t');
+                sb.Append(CleanField(row.totalPageCount)).Append('\t');
+                sb.Append(CleanField(row.absentpageNOs)).Append("\r\n");
+                count++;
+            }
+
+            if (count == 0)
+            {
+                if (missingOnly)
+                    MessageBox.Show("没有缺页的学生");
+                return;
+            }
+
+            Clipboard.SetDataObject(sb.ToString());
+            LableShow();
+        }
+
+        /// <summary>
+        /// A row is complete when both halves of its "received/total" text are equal, such as
+        /// "8/8". The absent text is not used, since an absent page 0 also shows as "0".
+        /// </summary>
+        private static bool IsComplete(PageInfo2 row)
+        {
+            if (row.totalPageCount == null)
+                return false;
+            string[] parts = row.totalPageCount.Split('/');
+            return parts.Length == 2 && parts[0] == parts[1];
+        }
+
+        /// <summary>
+        /// Keeps a field on one line and in one column by turning tabs and line breaks into spaces.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Shows the copy hint and starts a one-second timer, whose tick handler hides it again.
         /// </summary>
         private void LableShow()
